The cut device factory only ever looks at the first entry in the device settings, and any later entries are silently ignored. When a site lists several cutters and the first one is not connected, no device is found, even if another listed cutter is connected. The first listed entry that matches a connected device should be used instead.

Today `CreateDeviceSetting` takes `_cutDeviceRoot.CutDevice[0]` and copies its name, model and port. It then asks `SearcIpAddress` for the IP of a connected device with the same model and name, and returns null if there is none. Nothing after index 0 is ever consulted. A settings file with more than one cutter is therefore only half honoured: whether the factory finds anything depends on which cutter happens to be listed first. Callers treat a null result as "not connected". They feed it into the CFX connection state, use it as the form-load flag and pass it to `OpenCamera`, so this gap shows up as a false disconnect.

I want to try the entries in file order and stop at the first one whose model and name match a connected device. `SearcIpAddress` already takes the entry to match against, so I can call it once per entry without touching it. I also fill the name, model, port and IP only when a match is found, so a half-filled object is never returned. I considered fetching the connected device list once and matching every entry against it. That would mean reshaping `SearcIpAddress` and its null fallback. Since the loop stops at the first match and settings probably hold only a few cutters, one search per entry tried is an acceptable cost. With a single entry the behaviour is identical to today: one search, same result.

A null element in the list has to be skipped. Handing it to `SearcIpAddress` would trigger its fallback to entry [0], which is wrong inside a loop. The empty or missing settings check and its log line stay as they are. When no entry matches, the result is still null with no log entry. The class header comment describes "the first entry", so it needs rewording to match.

Take an example where settings list model A / name X, then model B / name Y, and only B/Y is connected. Today the result is null. With the loop, the result is B/Y with that device's IP. If A/X is also connected, both versions return A/X. A test should pin down the fall-through to a later entry, that earlier entries keep precedence, and the null result when nothing matches.

@@ -1,8 +1,9 @@
 /*
- * Builds a CutDevice from the first entry in the cut device JSON settings. It copies the name,
- * model and port, then takes the IP address from the connected device whose model and name both
- * match. Any failure gives null: settings missing or empty, or no matching connected device. Each
- * call builds a fresh object and runs a new device search. A static lock makes concurrent callers
+ * Builds a CutDevice from the first cut device JSON settings entry, in file order, whose model and
+ * name both match a connected device. It copies that entry's name, model and port and takes the IP
+ * address from the matching connected device. Any failure gives null: settings missing or empty, or
+ * no entry matching a connected device. Each call builds a fresh object and runs a new device
+ * search per entry tried. A static lock makes concurrent callers
  * take turns.
  */
 using OBSCURAS.Controllers;
@@ -56,22 +57,29 @@
             }
 
             //ファイルから読み込んだ値
-            CutDevice _readCutDevice = _cutDeviceRoot.CutDevice[0];
-            // Only entry [0] is read; any further entries are ignored.
-            _cudDevice.DeviceName = _readCutDevice.DeviceName;
-            _cudDevice.Model = _readCutDevice.Model;
-            _cudDevice.Port = _readCutDevice.Port;
+            // Entries are tried in file order; the first one matching a connected device is used.
+            foreach (CutDevice _readCutDevice in _cutDeviceRoot.CutDevice)
+            {
+                if (_readCutDevice == null)
+                {
+                    continue;
+                }
 
-            //カット機のIP設定する
-            _cudDevice.IPAddress = SearcIpAddress(_readCutDevice);
-            // The IP comes only from the device search, never from the file. A failed match is
-            // returned as null here without a log entry.
-            if (_cudDevice.IPAddress == null)
-            {
-                return null;
+                //カット機のIP設定する
+                // The IP comes only from the device search, never from the file.
+                string _ipAddress = SearcIpAddress(_readCutDevice);
+                if (_ipAddress != null)
+                {
+                    _cudDevice.DeviceName = _readCutDevice.DeviceName;
+                    _cudDevice.Model = _readCutDevice.Model;
+                    _cudDevice.Port = _readCutDevice.Port;
+                    _cudDevice.IPAddress = _ipAddress;
+                    return _cudDevice;
+                }
             }
 
-            return _cudDevice;
+            // No entry matched a connected device; returned as null without a log entry.
+            return null;
         }
 
         /// <summary>
